The zaiyat list only covers periods tied to today: today, yesterday, this week, this month, this year. Last month, last week or last year cannot be listed on its own, so closing a month after it has ended means picking its rows out of the whole year.

Let the user move the chosen period back one step at a time, forward again as far as the current one, and straight back to current. The heading should name the period being viewed, and the exact dates behind the rows should be available to show. Current periods keep their present ranges and headings.

Aralik turns SeciliDonem into a pair of dates, and every arm of its switch is anchored on today. "Bugün" and "Dün" are single days, "Bu hafta" starts on this week's Monday, "Bu yıl" on the first of January, and everything else on the first of the current month. Apart from "Dün", every range ends today. No state in the class says "the same kind of period, but an earlier one", so the finished month, week or year before the current one cannot be asked for.

Take 12 June 2024, a Wednesday, as today. With "Bu ay" the present switch gives 1 June to 12 June. With "Bu yıl" it gives 1 January to 12 June. May lies inside the second range, but mixed with every other month, and the total covers all of them. On the first day of a month it is worse: "Bu ay" holds a single day, just when someone is likely to want the month that ended the evening before.

I want one extra piece of state, an integer _kaydirma that is zero for the current period and negative for earlier ones. The unit comes from SeciliDonem: a day, a week, a month or a year. One step back from "Bu ay" on that same date gives 1 May to 31 May, and two steps give April. One step back from "Bu hafta" gives Monday 3 June to Sunday 9 June, because the Monday expression yields 10 June and seven days come off it.

The obvious alternative is more switch arms, such as a fixed text for last month and another for last week. That only moves the wall by one period, and the request after it would be for the month before last. A free pair of dates is the other candidate. It is more general, but it brings half-filled and reversed input to handle, and it depends on the value type of whatever date control the view uses. Stepping needs neither and fits the period names already in use.

The end of the range needs care. Today the end is simply bugün, which is right for a running period and wrong for a finished one. I compute the start first, derive the period's own last day from it, and return the earlier of that day and today. For "Bu ay" unshifted, the last day is 30 June, so today wins and the range is still 1 June to 12 June. For May, the last day is the 31st and it stands. All current periods therefore keep the ranges they have now.

Calendar arithmetic stays safe because months and years are shifted from their first day. AddMonths on 1 January lands on 1 December of the previous year, and no day-of-month clamping can occur as it would from the 31st. Each start is computed inside its own switch arm, not all of them up front. A large day offset must not be applied to years by accident, since many steps back in days would be far too many in years.

The heading is the next thing that would become false. ToplamBasligi is SeciliDonem plus " zaiyat", so a list of May rows would be titled "Bu ay zaiyat". When _kaydirma is zero I keep that text exactly. Otherwise the heading names the period: "Mayıs 2024 zaiyat" for the month, "2023 zaiyat" for the year, a full date for a day and the two dates for a week. Month names use the tr-TR culture, because the surrounding text is Turkish regardless of machine settings.

I also want the exact dates as a separate bindable text, AralikMetni. The heading changes the moment the user steps, as it already does when the selection changes, while the rows arrive later. AralikMetni is instead assigned beside ToplamMetni from the bas and bit of that load, so it changes together with the rows and totals. If a load fails before that point, the old dates stay with the old rows. It would read "01.05.2024 – 31.05.2024" for May, and one date when both ends are equal.

Stepping has to obey the same reload rule as the two selections. Both change handlers currently carry an identical line that starts YenileAsync when nothing is loading and otherwise sets _yenidenYukle. A third copy would be easy to let drift, so the line moves into one method, SecimDegisti, used by all three. Several quick steps during a load then only raise the flag, and the repeat described at the top of the file picks up the final offset.

Choosing another period must clear the offset, otherwise three months back would silently become three years back. OnSeciliDonemChanged sets _kaydirma to zero directly and then notifies once. I avoid making the offset an observable property with its own change handler, because resetting it from inside this handler would ask for a second reload. Choosing another reason leaves the offset alone, which lets the user compare reasons within the same past month.

Forward movement stops at the current period, since waste in the future has no meaning here. The forward and return commands are enabled only while _kaydirma is negative, and their state is refreshed whenever the period changes. RelayCommand does not check CanExecute when Execute is called directly, so Kaydir also caps the value at zero and returns early if nothing moves. The return command matters because reselecting "Bu ay" while it is already selected raises no change. I set no lower bound: going back in years takes about two thousand presses to leave the calendar.

EkranYoneticisi opens this screen and calls YukleAsync when it is the current one. That call keeps its form and reloads whichever period is being viewed, so someone looking at May stays on May. The view probably needs buttons for the three commands and a place for AralikMetni, which has to be bound separately. Until then nothing moves the offset off zero, and the screen behaves as it does now.

A test should pin the unshifted ranges for all five periods, then one step back for each, including a step from January into December and a week on a Sunday, where the Monday is six days earlier. It should check that forward does nothing at zero even when executed directly, and that changing SeciliDonem after stepping gives the current period. One more case should step twice during a running load and expect the final range in AralikMetni. Since the code reads DateTime.Today, the expected dates have to be derived from the same day.

@@ -3,9 +3,11 @@
  * UI. Each load rebuilds the reason list first, then asks ZaiyatServisi through IIslemci for rows
  * in the range from Aralik, and fills the bound rows and summary texts. Changing either selection
  * starts a reload. A change that arrives during a load only sets a flag, and the running load
- * repeats once it finishes.
+ * repeats once it finishes. The period can also be stepped back to earlier ones of the same
+ * length; a step reloads under the same rule.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrileNix.Application.Servisler;
@@ -18,16 +20,21 @@
     : EkranModeli, IYuklenebilir, IYonetimEkrani
 {
     private const string Hepsi = "Hepsi";
+    private static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
 
     private readonly IIslemci _islemci;
     private readonly Oturum _oturum;
     private readonly EkranYoneticisi _ekran;
     private bool _yukleniyor;
     private bool _yenidenYukle;
+    // Steps from the current period, in units of SeciliDonem: 0 is current, -1 the one before.
+    private int _kaydirma;
 
     public string YonetimAnahtari => "ZaiyatListe";
 
-    public string ToplamBasligi => SeciliDonem + " zaiyat";
+    private bool GecmisteMi => _kaydirma < 0;
+    public string ToplamBasligi =>
+        (GecmisteMi ? GecmisDonemAdi() : SeciliDonem) + " zaiyat";
     public bool Bos => Satirlar.Count == 0;
 
     public string[] Donemler { get; } =
@@ -42,6 +49,7 @@
     [ObservableProperty] private string _seciliSebep = Hepsi;
     [ObservableProperty] private string _toplamMetni = "0,00 ₺";
     [ObservableProperty] private string _kayitMetni = "";
+    [ObservableProperty] private string _aralikMetni = "";
 
     public ZaiyatListeViewModel(
         IIslemci islemci, Oturum oturum, EkranYoneticisi ekran)
@@ -54,21 +62,49 @@
     public Task YukleAsync() => GuvenliCalistirAsync(YenileAsync);
 
     /// <summary>
-    /// Maps SeciliDonem to an inclusive range ending today; "Bu ay" and any unrecognised text fall
-    /// to the default, the first of the current month.
+    /// Maps SeciliDonem, stepped back by _kaydirma, to an inclusive range that ends on the period's
+    /// last day or today, whichever is earlier; "Bu ay" and any unrecognised text fall to the
+    /// default, a calendar month.
     /// </summary>
     private (DateOnly Bas, DateOnly Bit) Aralik()
     {
         var bug\u00fcn = DateOnly.FromDateTime(DateTime.Today);
+        var bas = SeciliDonem switch
+        {
+            "Bugün" => bugün.AddDays(_kaydirma),
+            "Dün" => bugün.AddDays(_kaydirma - 1),
+            "Bu hafta" => bugün.AddDays(
+                -((int)bugün.DayOfWeek + 6) % 7 + 7 * _kaydirma),
+            "Bu yıl" => new DateOnly(bugün.Year, 1, 1).AddYears(_kaydirma),
+            _ => new DateOnly(bugün.Year, bugün.Month, 1).AddMonths(_kaydirma),
+        };
+        var son = SeciliDonem switch
+        {
+            "Bugün" or "Dün" => bas,
+            "Bu hafta" => bas.AddDays(6),
+            "Bu yıl" => bas.AddYears(1).AddDays(-1),
+            _ => bas.AddMonths(1).AddDays(-1),
+        };
+        return (bas, son < bugün ? son : bugün);
+    }
+
+    // Geçmiş dönemin başlıktaki adı, ör. "Mayıs 2024".
+    private string GecmisDonemAdi()
+    {
+        var (bas, bit) = Aralik();
         return SeciliDonem switch
         {
-            "Bugün" => (bugün, bugün),
-            "Dün" => (bugün.AddDays(-1), bugün.AddDays(-1)),
-            "Bu hafta" => (bugün.AddDays(-((int)bugün.DayOfWeek + 6) % 7),
-                bugün),
-            "Bu yıl" => (new DateOnly(bugün.Year, 1, 1), bugün),
-            _ => (new DateOnly(bugün.Year, bugün.Month, 1), bugün),
+            "Bugün" or "Dün" => bas.ToString("d MMMM yyyy", Turkce),
+            "Bu hafta" => AralikYaz(bas, bit),
+            "Bu yıl" => bas.ToString("yyyy", Turkce),
+            _ => bas.ToString("MMMM yyyy", Turkce),
         };
+    }
+
+    private static string AralikYaz(DateOnly bas, DateOnly bit)
+    {
+        var ilk = bas.ToString("dd.MM.yyyy", Turkce);
+        return bas == bit ? ilk : ilk + " – " + bit.ToString("dd.MM.yyyy", Turkce);
     }
 
     private async Task YenileAsync()
@@ -102,6 +138,8 @@
             Satirlar.Clear();
             foreach (var satir in liste.Satirlar) Satirlar.Add(satir);
 
+            // Set with the rows, so the dates shown always belong to the rows shown.
+            AralikMetni = AralikYaz(bas, bit);
             ToplamMetni = liste.Toplam.ToString();
             KayitMetni = liste.Satirlar.Count + " kayıt gösteriliyor";
             // Bos is computed from Satirlar, which raises no change for it, so the binding is
@@ -119,16 +157,45 @@
     [RelayCommand]
     private void YeniZaiyat() => _ekran.ZaiyatAcCommand.Execute(null);
 
+    [RelayCommand]
+    private void OncekiDonem() => Kaydir(_kaydirma - 1);
+
+    [RelayCommand(CanExecute = nameof(GecmisteMi))]
+    private void SonrakiDonem() => Kaydir(_kaydirma + 1);
+
+    [RelayCommand(CanExecute = nameof(GecmisteMi))]
+    private void GuncelDonem() => Kaydir(0);
+
+    // Güncel dönemin ilerisine geçilmez.
+    private void Kaydir(int yeni)
+    {
+        yeni = Math.Min(yeni, 0);
+        if (yeni == _kaydirma) return;
+        _kaydirma = yeni;
+        DonemDegisti();
+    }
+
     partial void OnSeciliDonemChanged(string value)
     {
+        // A step count means nothing in another unit, so a new period starts at the current one.
+        _kaydirma = 0;
+        DonemDegisti();
+    }
+
+    partial void OnSeciliSebepChanged(string value) => SecimDegisti();
+
+    private void DonemDegisti()
+    {
+        // Raised by hand because it is derived from SeciliDonem and _kaydirma.
         OnPropertyChanged(nameof(ToplamBasligi));
-        // The reload is not awaited, and its errors still land in Hata; ToplamBasligi is raised by
-        // hand because it is derived from SeciliDonem.
+        SonrakiDonemCommand.NotifyCanExecuteChanged();
+        GuncelDonemCommand.NotifyCanExecuteChanged();
+        SecimDegisti();
+    }
+
+    private void SecimDegisti()
+    {
+        // The reload is not awaited, and its errors still land in Hata.
         if (!_yukleniyor) GuvenliCalistirAsync(YenileAsync); else _yenidenYukle = true;
     }
-
-    partial void OnSeciliSebepChanged(string value)
-    {
-        if (!_yukleniyor) GuvenliCalistirAsync(YenileAsync); else _yenidenYukle = true;
-    }
 }
